The loading bar is not reliably reset when a new load starts. The 0% reset sits inside the tips check, and a reused panel keeps its previous value. It can flash 100% or finish without the documented 99% frame. Every load should start at 0%.

The bar and label get their starting value only in OnEnable, and only inside `if (tips != null)`. A panel without a tips label never resets. A panel that stays enabled between loads never reaches OnEnable again. When a load completes, Update calls setPercent(1), so after one load bar.value is 1 and the label reads "    100%". setNextPanel then stores a new AsyncOperation and leaves that stale value in place.

The stale value does real harm. The finish condition is `asy.progress >= 1 && bar.value >= ScenePerent`. The bar-cap comment promises that the bar reaches the cap only after a frame with progress 1. With a stale bar.value of 1 and a new load whose progress is already 1, the first Update finishes at once and skips the 99% frame. With progress 0.3, the label still says "    100%" until that first Update drops it to 0.297, which shows "    29%". After the fix, setNextPanel sets the bar to 0 and the label to "    0%". In the first case, one Update then shows 0.99, and the following one completes and shows "    100%".

The reset belongs in setNextPanel, because that call marks the start of each load whether or not the panel was re-enabled. I also move setPercent(0) in OnEnable out from under the tips check, so a freshly shown panel never displays leftovers even before setNextPanel runs. That reset needs bar and percent to exist. Some setups add the component first and assign bar and percent afterwards, so OnEnable can run while they are still null. The OnEnable reset therefore checks both fields. In setNextPanel they are assigned already, as every caller sets them up before handing over the AsyncOperation.

The tip selection stays as it is. The finish logic, the timeScale handling and the final 1 are unchanged, so a full run still ends at bar.value 1 and "    100%". A test should reuse one panel for two loads. It should check that the bar shows 0 right after the second setNextPanel, then 0.99, then 1.

@@ -32,6 +32,10 @@
         {
             // Integer Random.Range excludes 5, picking any of the five tips.
             tips.text = tipsShow[Random.Range(0, 5)];
+        }
+        // Reset even without a tips label, so a shown panel never keeps an old value.
+        if (bar != null && percent != null)
+        {
             setPercent(0);
         }
     }
@@ -85,5 +89,8 @@
 	public void setNextPanel(AsyncOperation asy, string NextPanel){
 		this.asy = asy;
 		this.NextPanel = NextPanel;
+		// A reused panel may still hold 1 from its last load; start from zero so the bar
+		// only reaches the cap on a frame with progress 1.
+		setPercent(0);
 	}
 }
